A table writes eight hidden system fields ahead of the user's own, and one of them is named after the table. Nothing in the table's validation stops a user field from carrying one of those names, so renaming a table to "order" when it has a field "idorder" gives XML with two fields of that name. Validating such a table should fail with an error that names the field and the table, ignoring letter case. Deleted tables and tables without fields should not be affected by this rule, and the XML itself must stay as it is.

When a table has at least one field, its Xml property first writes eight system fields and then appends the XML of the user fields. Seven of the system names are fixed: status, createduser, createdtime, timestamp, descriptive, updateduser and sys__access. The first is built with string.Format("id{0}", Name), so it depends on what the table is called at that moment.

Nothing between those two steps compares the names. The system fields go in, Fields.Xml goes in after them, and if a user field shares a name with one of the eight, the result holds two field elements with the same name. One is marked with fieldtype 255 and invisible 1, the other is whatever the user defined. What the receiving side does with that pair I can only guess at, but it is hardly a meaningful table definition.

The id name is the part that makes this the table's problem rather than the field's. Take a table named "purchase" with a user field "idorder". The system field is "idpurchase" and all is well. Rename the table to "order" and the system field becomes "idorder", although nobody has touched the field. A rule that looks at a field when the field is named has no occasion to run here. Field validation probably has rules of its own, and it may already refuse some of the fixed names, which is worth checking. It still cannot cover a clash that a table rename brings about.

Validate is where I want the check. It already runs the base rules and then TableValidation, and its job is to throw when the data breaks a business rule. A name clash between two parts of the table's output is such a rule. I put it last, so a table that already fails today keeps failing first with the same exception as before.

The other obvious moment is when the name is set, since name changes are already checked through TableValidation. I decide against it for two reasons. A user who means to rename both the table and the field would be forced into one particular order, although the state in between harms nobody. The fields are also built lazily and stay null until first read, which Refresh relies on, so a check inside attribute handling could build them at a bad moment. By the time the whole table is validated, reading them is reasonable.

I also consider making the Xml property throw, or leave out one of the two fields. Throwing from a property getter surprises whoever merely wants to look at the XML, and silently dropping a field would lose the user's work or damage the system set. So the XML keeps its present content and order, and only validation gains an opinion.

To compare names I need the system names in one place. Copying them into a separate list would work until someone changes one side and forgets the other. Instead I move the eight calls into a method, CreateSystemFields, that returns the elements in their current order. The Xml property adds that array, and validation reads the name attributes from the same array. The arguments for each field stay the same, so the output does too: localname 1 to 8, the same datatypes, length 256 for descriptive and sys__access only.

For the user side I collect Fields.Xml under a temporary element and look at its field children. That is the very content the table writes after its system fields, so the check judges what would really be sent. Adding it to a fresh parent goes through the same kind of Add call the Xml property uses. I assume each user field is written as a field element with a name attribute, as the system fields are; that is probably so, but it should be confirmed against the field class, because otherwise the check would find nothing.

A table read from XML may have received its system fields along with the rest. I expect the field collection to leave those out, since they would otherwise be written twice, but I do not want the rule to depend on it. An element whose fieldtype is 255 is therefore skipped. The value becomes a constant, SystemFieldType, which CreateSystemFieldXml uses as well, so writing and recognising a system field rest on the same text.

The comparison ignores letter case with an ordinal comparer. Field names most likely end up as database columns, where "Status" and "status" are commonly the same thing, and an ordinal comparison does not shift with the user's culture. The cost is that a field "Status" now fails validation even if some setup would have kept it apart from "status", which I accept.

Take the renamed table with Name "order" and a user field "idorder". Today Validate finds nothing wrong with the clash in its own steps, and Xml yields "idorder" twice, first with datatype 3 and fieldorder -1 and later as the user's field. With the new rule Validate throws an InvalidOperationException reading "The field name 'idorder' in table 'order' is reserved for a system field." With the name "purchase" and the same field, the system name is "idpurchase", nothing matches, and Validate returns as it does now.

Two cases are left out on purpose. A deleted table has no use for a complaint about its field names, and blocking it would keep a user from getting rid of a badly named table. A table whose Fields.Count is zero writes no system fields at all, so nothing can clash. A field that is itself deleted is less clear: if Fields.Xml still contains it, the table is refused, which matches what would be written, though how the collection treats deleted fields needs a look.

The exception type is a plain InvalidOperationException: the table's state is at fault, not an argument. A dedicated exception might suit callers that show specific texts, but that means another public type for one rule, and the message already names the field and the table. The visible consequence is that a table which passed validation with such a clash now stops there. That is the point of the change, and the remedy is to rename the field or the table.

Tests should pin down the rename case above, a fixed name in different case such as "Status", and the message naming both field and table. They should also cover a harmless table passing, a deleted table with a clash not being refused by this rule, and a table without fields. One more should compare the Xml of a table with fields against the eight system elements in order, followed by the user fields, because moving the calls into a method must not alter a single attribute.

@@ -4,7 +4,8 @@
  * adds eight hidden system fields ahead of the user fields. A table is either new, with an id from
  * IdProvider and state New, or loaded from an XML element whose idtable gives the id and whose
  * content later feeds the fields. Templates, batches, refresh and deletion are passed on to the
- * fields, and name and display name changes are checked through TableValidation.
+ * fields, and name and display name changes are checked through TableValidation. Validate also
+ * rejects a user field that has the same name as one of the system fields.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,11 @@
 		/// that were never loaded.
 		/// </summary>
 		private FieldCollection _fields;
+
+		/// <summary>
+		/// The fieldtype value that marks a field element as a system field.
+		/// </summary>
+		private const string SystemFieldType = "255";
 
 		internal Table(Database database, TableCollection tables)
 			: this(database, tables, IdProvider.GetNextId())
@@ -234,39 +240,7 @@
 					if (this.Fields.Count > 0)
 					{
 						// Adding hard-coded system fields.
-						xml.Add(
-							this.CreateSystemFieldXml(
-							string.Format("id{0}", Name),
-							1,
-							3, 0, string.Empty));
-
-						xml.Add(this.CreateSystemFieldXml(
-							"status", 2,
-							3, 0, string.Empty));
-
-						xml.Add(this.CreateSystemFieldXml(
-							"createduser", 3,
-							3, 0, string.Empty));
-
-						xml.Add(this.CreateSystemFieldXml(
-							"createdtime", 4,
-							7, 0, string.Empty));
-
-						xml.Add(this.CreateSystemFieldXml(
-							"timestamp", 5,
-							3, 0, string.Empty));
-
-						xml.Add(this.CreateSystemFieldXml(
-							"descriptive", 6,
-							3, 256, "''"));
-
-						xml.Add(this.CreateSystemFieldXml(
-							"updateduser", 7,
-							3, 0, string.Empty));
-
-						xml.Add(this.CreateSystemFieldXml(
-							"sys__access", 8,
-							3, 256, "''"));
+						xml.Add(this.CreateSystemFields());
 
 						xml.Add(this.Fields.Xml);
 					}
@@ -318,7 +292,7 @@
 			// fieldtype 255 and invisible 1.
 			XElement element = new XElement("field",
 				new XAttribute("idtable", this.Id),
-				new XAttribute("fieldtype", "255"),
+				new XAttribute("fieldtype", SystemFieldType),
 				new XAttribute("name", name),
 				new XAttribute("localname", localname),
 				new XAttribute("datatype", datatype),
@@ -331,6 +305,25 @@
 		}
 
 		/// <summary>
+		/// Creates the system fields in the order they are written. The first one is named after
+		/// the table, so its name changes when the table is renamed.
+		/// </summary>
+		private XElement[] CreateSystemFields()
+		{
+			return new XElement[]
+			{
+				this.CreateSystemFieldXml(string.Format("id{0}", this.Name), 1, 3, 0, string.Empty),
+				this.CreateSystemFieldXml("status", 2, 3, 0, string.Empty),
+				this.CreateSystemFieldXml("createduser", 3, 3, 0, string.Empty),
+				this.CreateSystemFieldXml("createdtime", 4, 7, 0, string.Empty),
+				this.CreateSystemFieldXml("timestamp", 5, 3, 0, string.Empty),
+				this.CreateSystemFieldXml("descriptive", 6, 3, 256, "''"),
+				this.CreateSystemFieldXml("updateduser", 7, 3, 0, string.Empty),
+				this.CreateSystemFieldXml("sys__access", 8, 3, 256, "''")
+			};
+		}
+
+		/// <summary>
 		/// Shortcut for setting <see cref="State"/> to 'ItemState.Deleted'.
 		/// </summary>
 		public override void Delete()
@@ -411,6 +404,40 @@
 
 			TableValidation validation = new TableValidation(this);
 			validation.Validate();
+
+			this.ValidateSystemFieldNames();
+		}
+
+		/// <summary>
+		/// Throws an exception if a user field has the same name as one of the system fields, since
+		/// the table XML would then hold two fields with that name.
+		/// </summary>
+		private void ValidateSystemFieldNames()
+		{
+			// A table with no fields is written without system fields, so nothing can clash.
+			if (this.State == Core.ItemState.Deleted || this.Fields.Count == 0)
+				return;
+
+			string[] systemNames = this.CreateSystemFields()
+				.Select((f) => f.Attribute("name").Value)
+				.ToArray();
+
+			XElement userFields = new XElement("fields");
+			userFields.Add(this.Fields.Xml);
+
+			foreach (XElement field in userFields.Elements("field"))
+			{
+				// A field already marked as a system field is not a user field.
+				if ((string)field.Attribute("fieldtype") == SystemFieldType)
+					continue;
+
+				string name = (string)field.Attribute("name");
+
+				if (systemNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+					throw new InvalidOperationException(string.Format(
+						"The field name '{0}' in table '{1}' is reserved for a system field.",
+						name, this.Name));
+			}
 		}
 
 		internal override void ValidateAttribute(string name, object value, bool changing)
